Searching in the combo box does more work per keystroke than it needs: every item is tested twice, and with DisplayMemberPath set each test looks the property up again. Make typing cheaper on long lists. The matching items must stay the same, with the view refreshing once per change.

OnSearchTextBoxTextChanged assigns this.Filt to Items.Filter and then calls Items.Refresh(). In WPF, setting Filter on a collection view already re-evaluates the view, even when the delegate equals the one in place. The explicit Refresh therefore runs the whole filter a second time with the same text and the same outcome. On top of that, when DisplayMemberPath is used, each test calls GetProperty on the item's runtime type, although a list normally holds items of one type and the path does not change between them.

I drop the Refresh and keep the assignment. The opposite, assigning once and only refreshing later, looks equally cheap, but the filter belongs to the underlying view, so a new ItemsSource would probably arrive without it. Assigning on every change covers that. I leave UpdateLayout alone, because something may rely on layout being current when the handler returns. For the lookup I keep the last PropertyInfo in a field and reuse it while its ReflectedType is the item's type and its Name equals DisplayMemberPath. Those two checks make a separate reset unnecessary when the path or the items change. A dictionary per type would only help mixed lists, which look up again whenever the type switches and so do no more lookups than today.

Take 1000 items of one type with DisplayMemberPath "Name" and the text "ap" typed in one change. Today that is 2000 filter calls and 2000 GetProperty calls. Afterwards it is 1000 filter calls and a single lookup, or none if the property is still held from the previous keystroke. "grape" stays and "Apple" goes in both cases, since the comparison is untouched.

A path that names no property still fails with a NullReferenceException at GetValue, and the null check makes the next item look it up afresh, so a corrected path recovers. Anyone listening to the view sees one reset per change instead of two. Tests should pin one filter pass per text change, a list with two item types that share the property name, and DisplayMemberPath changing between searches.

@@ -4,6 +4,7 @@
  * contains the typed text remain. Both template parts are optional and are hooked up only when
  * found.
  */
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +13,10 @@
     public class SearchableComboBox : ComboBox
     {
         private TextBox SearchTextBox;
+
+        // Property last used by the filter, kept so that a list of same-typed items needs only one
+        // reflection lookup.
+        private PropertyInfo DisplayProperty;
 
         private readonly string SearchTextBoxName = "SearchTextBox";
 
@@ -63,10 +68,10 @@
 
         private void OnSearchTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The filter reads SearchTextBox.Text each time it tests an item, so assigning the
-            // same delegate again and refreshing is enough to apply new text.
+            // The filter reads SearchTextBox.Text each time it tests an item. Assigning Filter
+            // refreshes the view by itself, even with the same delegate, so an extra Refresh
+            // would only test every item twice.
             this.Items.Filter = this.Filt;
-            this.Items.Refresh();
             this.UpdateLayout();
         }
 
@@ -87,7 +92,14 @@
                 // DisplayMemberPath is used as a single public property name on the item's runtime
                 // type; if that property's value is not a string, the result is null and the item
                 // is filtered out.
-                tempStr = item.GetType().GetProperty(this.DisplayMemberPath).GetValue(item,null) as string;
+                if (this.DisplayProperty == null
+                    || this.DisplayProperty.ReflectedType != item.GetType()
+                    || this.DisplayProperty.Name != this.DisplayMemberPath)
+                {
+                    this.DisplayProperty = item.GetType().GetProperty(this.DisplayMemberPath);
+                }
+
+                tempStr = this.DisplayProperty.GetValue(item,null) as string;
             }
 
             // Contains is case-sensitive: searching "ap" keeps "grape" but drops "Apple".
